On the fund balance screen, every single edit of the market ID starts a lookup of the linked sub-account, so typing an ID by hand also looks up each unfinished prefix. The lookup should happen once, for the finished ID, after typing has paused briefly. Until then the bank name and sub-account must be blank, so that one market's details never sit beside another market's ID. Query and Cancel must still work when pressed straight after typing, with the lookup done first as today. Emptying the market ID must start no lookup.

The market ID handler runs on every text change. When the text is not empty it sets the balance text and at once calls SubsidiaryAccountQuery with whatever the box holds at that moment. Nothing tells a finished ID from one that is still being typed, so a lookup goes out for each character. Each one before the last is wasted work for an ID the user never meant, and if the view model reaches a server for it, which is probably so, every prefix costs a request.

Take a user who types 1234 quickly. Under the present lines the view model gets four calls, with 1, 12, 123 and 1234, and only the last is wanted. If the new lines wait 400 milliseconds after the latest edit, the first three edits only restart the wait and the view model gets one call, with 1234. Typing 12 and then deleting both characters gives three calls today, with 1, 12 and 1, before the empty branch clears the fields. With the wait, and no pause long enough to end it, there is no call at all.

I want a pause as the signal rather than a length check or a fixed format. The handler knows nothing about how long a market ID is, and its comment says outright that only an exactly empty string counts as no market. A length rule would bring in knowledge this screen does not have, and would stop lookups for IDs that work today. Moving the lookup to the Query button alone is the other obvious choice, but then the user would no longer see the bank name and sub-account before asking for the balance, which is the use of looking them up on edit.

A DispatcherTimer fits because its tick arrives on the UI thread, where the market ID box can be read and the view model called exactly as the handler does now. A background timer would need marshalling back for both. The timer can also carry the state: while it is enabled a lookup is waiting, and once it is stopped nothing is pending. That saves a separate flag that could drift out of step. I create it in a field initializer, so it exists before InitializeComponent runs, and hook up its tick after the view model is in place.

The wait opens a gap that does not exist today. Between the edit and the lookup, the boxes would still hold the previous market's bank name and sub-account beside the new ID. The empty branch already clears both the boxes and the bound properties for just this reason, so I do the same clearing on every edit, whatever the text is. The visible difference is that the two boxes go blank while the user types and fill in after the pause. The screen already clears them and relies on a later lookup to fill them again whenever someone empties the ID and types a new one, so this leans on nothing new in the bindings.

With that, the two branches of the handler nearly merge. Both already set the same balance text, and both now clear the same fields. What remains of the condition is whether to start the wait. The handler stops the timer first in every case, so an emptied box cancels whatever was waiting and no lookup can fire later with an empty string. Whitespace still starts a lookup, as the comment there promises.

The Query button needs care. Today the lookup call has always been made by the time the button can be clicked, so BalanceQuery runs after it, and the balance probably depends on the sub-account that the lookup sets. If someone types 1234 and clicks within the wait, the new lines have to run the waiting lookup for 1234 first and only then ask for the balance. Running it also stops the timer, so the same lookup does not come round a second time afterwards. If the wait has already ended, this step does nothing and the click behaves as it does now.

Cancel gets the same treatment before Refresh. Dropping the waiting lookup looks tempting for a button with that name, but Cancel leaves the market ID in its box. A dropped lookup could leave that ID with blank details until the next edit, unless Refresh happens to fill them. Running it first keeps the order in which the view model is called today.

Leaving the screen during the wait needs no extra handling, I think. The tick stops the timer before it calls the view model, so at most one late lookup runs and nothing keeps ticking. The menu creates the screen with a constructor that takes no arguments, and that stays as it is.

Tests should pin the calls the view model receives. Several fast edits give one lookup with the final text, and two edits separated by more than the wait give two. Emptying the box during the wait gives none and leaves both fields blank. A click on Query or Cancel during the wait gives exactly one lookup, ahead of the balance query or the refresh, with no second one once the wait would have run out. The blank fields straight after a non-empty edit deserve a check of their own.

@@ -1,13 +1,16 @@
 /*
  * Builds the fund-balance lookup screen by setting every label from display settings and then
  * making a view model the data context, so the bank-name and sub-account boxes bind to it. Editing
- * the market ID either asks the view model to look up the linked sub-account or clears the linked
- * fields when the text is empty. The query button warns and stops on an empty market ID; otherwise
- * it asks the view model for the balance and copies the result into the balance text. Cancel
- * resets the balance text and asks the view model to refresh.
+ * the market ID clears the linked fields and, unless the text is empty, starts a short wait; the
+ * view model looks up the linked sub-account once no further edit arrives in that time. The query
+ * button warns and stops on an empty market ID; otherwise it runs a lookup that is still waiting,
+ * asks the view model for the balance and copies the result into the balance text. Cancel resets
+ * the balance text, runs a lookup that is still waiting and asks the view model to refresh.
  */
+using System;
 using EControl.Util;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using COM.XmlOperate;
 
 namespace Privirio.MeldaLia.Query
@@ -17,7 +20,13 @@
     /// </summary>
     public partial class BalanceQuery : UserControl
     {
+        // How long the market ID must stay unedited before its lookup starts.
+        private const int LookupDelayMilliseconds = 400;
+
         BalanceQueryViewModel _vm;
+        // Enabled exactly while a lookup is waiting to run.
+        private readonly DispatcherTimer _lookupTimer = new DispatcherTimer();
+
         public BalanceQuery()
         {
             InitializeComponent();
@@ -28,6 +37,8 @@
             // Setting the data context lets the XAML bindings on BankName and SubsidiaryAccount
             // read from this view model.
             this.DataContext = _vm;
+            _lookupTimer.Interval = TimeSpan.FromMilliseconds(LookupDelayMilliseconds);
+            _lookupTimer.Tick += LookupTimer_Tick;
         }
 
         /// <summary>
@@ -49,23 +60,40 @@
 
         private void cmbMarketId_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A lookup still waiting belongs to the text before this edit, so it is dropped.
+            _lookupTimer.Stop();
+            tbBalance.Text = "正在查询";
+            // Both the text boxes and the bound view-model properties are cleared, so neither
+            // keeps the previous market's values while the new lookup waits.
+            tbSubsidiaryAccount.Text = "";
+            _vm.SubsidiaryAccount = "";
+            tbBankName.Text = "";
+            _vm.BankName = "";
             // Only an exactly empty string counts as no market, so whitespace still starts a
             // lookup.
             if (cmbMarketId.Text != "")
             {
-                tbBalance.Text = "正在查询";
-                _vm.SubsidiaryAccountQuery(cmbMarketId.Text);
+                _lookupTimer.Start();
             }
-            else
+        }
+
+        private void LookupTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingLookup();
+        }
+
+        /// <summary>
+        /// 立即执行等待中的子账户查询；没有等待中的查询时不做任何操作
+        /// </summary>
+        private void RunPendingLookup()
+        {
+            if (!_lookupTimer.IsEnabled)
             {
-                tbBalance.Text = "正在查询";
-                // Both the text boxes and the bound view-model properties are cleared, so neither
-                // keeps the previous market's values.
-                tbSubsidiaryAccount.Text = "";
-                _vm.SubsidiaryAccount = "";
-                tbBankName.Text = "";
-                _vm.BankName = "";
+                return;
             }
+            // Stopping first makes the timer fire only once per pause in typing.
+            _lookupTimer.Stop();
+            _vm.SubsidiaryAccountQuery(cmbMarketId.Text);
         }
 
         private void btnQuery_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -75,6 +103,9 @@
                 UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting("资金余额查询", Common.ResourceConfig.Common.PleaseEnterMarketId, enumBizType.AA_BALANCE));
                 return;
             }
+            // The click can come before the wait is over; the lookup must still precede the
+            // balance query.
+            RunPendingLookup();
             _vm.BalanceQuery(cmbMarketId.Text);
             // Balance is read right after BalanceQuery returns, so the text shows whatever value
             // the view model holds at that moment.
@@ -84,8 +115,9 @@
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             tbBalance.Text = "正在查询";
-            // Cancel leaves the market ID as it is; it resets only the balance text before the
-            // refresh.
+            // Cancel leaves the market ID as it is, so a lookup still waiting for that ID runs
+            // before the refresh instead of being dropped.
+            RunPendingLookup();
             _vm.Refresh();
         }
     }
